An AttributeLockKit can only take another kit's settings wholesale: Set overwrites everything the kit already holds, and equality only says whether two kits match completely. Code that builds locks in layers, such as a shared base plus a per-user addition, has to copy entries by hand. I want a kit to be able to take in another kit's settings without losing its own, drop the types another kit names, and tell whether it already holds everything another kit does. Each should work for locks alone, subsegment overrides alone, or both together. Existing calls must behave as they do now.

The kit stores two separate groups of settings, locks and subsegment lock overrides, each made of a type and a boolean state. What it lacks is any operation between two kits that works on individual entries. Set is the only call that brings another kit's values into an existing one, and its own comment says that it overwrites this kit's settings with those of in_kit. The typed Equals hands both handles to the native comparison and returns one answer for the whole. Between replacing everything and comparing everything there is nothing.

That matters because lock settings tend to be layered. A natural arrangement is one kit with the locks that always apply and a second with the locks for a particular user or mode. To apply both, a caller has to show the second kit's types and states into arrays, pass them to the first kit's setter, and then do it all again for the overrides. Forgetting the second half is easy, and nothing complains when it happens.

A concrete case shows the gap. Say kit A holds locks T1 = true and T3 = true, and kit B holds locks T1 = false and T2 = true plus an override T1 = true. Today A.Set(B) leaves A with B's settings only: T1 = false, T2 = true and the override, with T3 gone. With Merge, A ends up with T1 = false, T2 = true, T3 = true and the override T1 = true. B wins where both name a type, and A keeps whatever B does not mention.

I want three operations, Merge, Remove and Contains, and each of them in a locks-only form, an overrides-only form and a combined form. The split follows the class itself, which already keeps separate set, unset and show calls for the two groups. Someone who only wants to layer overrides should not have to strip the locks out of a source kit first.

The alternative is to give Set a flag or change what it does. I reject that because Set is documented as assigning the given values, and callers depend on the result being exactly the source. I only add a remark to it saying that current settings are replaced and pointing to Merge. Overloads of UnsetLock that accept a kit are also tempting, but a literal null argument would then be ambiguous between a type array and a kit, so separate names are safer for source compatibility.

I also do not want to assume new native entry points. Everything needed can be built from the public show, set and unset calls, and each of those already does its own pending-exception check. Going through them means a merged entry obeys whatever rules the native side applies to an ordinary SetLock, including the special treatment of the Everything type. I do not have to restate those rules in managed code, where they could drift.

In Merge, both groups are read from the source before anything is written to this kit. If either read throws, this kit is untouched. Calling MergeLock and then MergeSubsegmentLockOverride would be shorter, but a failure reading the overrides would leave the locks half applied. Remove reads first for the same reason. A failure in the second write can still leave the first group applied, and I accept that, because there is no transaction to lean on.

The array form of ShowLock returns false when there are no locks, and the same holds for overrides. I use that result to skip the write, so an empty source changes nothing. The arrays go to the setter in the order they are reported, which matters because the show remarks say that the last queued instance of a type is the one whose state is displayed. Keeping the order keeps that outcome.

Remove works by type and ignores state, exactly as the array form of UnsetLock takes only types. Continuing the example, removing B from the merged kit clears locks T1 and T2 and the override T1, and leaves T3 = true. It does not bring back A's earlier T1 = true, since that value was replaced during the merge and is recorded nowhere. Remove is therefore not an undo, and the documentation has to say so. A caller who needs the old state should keep a copy of the base kit.

Contains needs more care than it first appears. Comparing the states array directly could give a wrong answer if the source has the same type queued twice, because an older entry could disagree with the effective one. So I take the list of types from the source, and for each type I ask both kits through the single-type show call and compare those results. In the example the merged kit contains B and also differs from it, while the original A does not contain B, because its T1 is true and it has no T2. An empty source is contained in any kit.

I keep Contains literal about types. It does not reason that a kit holding Everything covers some narrower type; it reports what the single-type show call reports. Whether that native call itself expands Everything still has to be checked, but either way the answer agrees with what a caller would see by asking directly, which is the consistency I care about.

Using a kit with itself is harmless. Merge sets the same entries again, Remove clears all of them because the arrays are managed copies taken before the unset, and Contains returns true. A null source throws on the first show call, before this kit is written to. I leave that as it is, without inventing a message.

Ownership does not come into it. The import event in the stream code hands out a kit wrapper that does not own its native object, and such a kit can serve as a source because these operations only read from in_kit. The segment key code also passes these kits in and out, and it sees no difference, since no existing signature or result changes. Merge and Remove return this kit, so they chain like the setters, and the description at the top of the file gains a sentence about where these operations come from.

Tests should pin the example above: the merged states, T3 surviving, the override arriving, and B itself left unchanged. They should check that the locks-only and overrides-only forms leave the other group alone, that an entry with state false is carried over and not treated as absent, and that an empty source changes nothing. For Contains, a differing state, a missing type and a mismatch only in overrides should each give false. It is also worth confirming that the array show calls behave on a kit with only one of the two groups filled, since all three operations rely on it.

@@ -6,6 +6,9 @@
  * Construction, GetDefault, Set and Show move whole kits across the native boundary, while
  * equality asks the native side to compare settings. Ownership of the native kit follows the same
  * cptr and cMemOwn rules as the other wrappers.
+ * Merge, Remove and Contains work on two kits entry by entry. They have no native call of their
+ * own and are built here from the show, set and unset calls, for the locks alone, for the
+ * subsegment overrides alone, or for both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,6 +135,10 @@
   /// Assigns the given values to this kit.
   /// </summary>
   /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> to copy values from.</param>
+  /// <remarks>
+  /// The settings this kit already holds are replaced. Use <code>Merge</code> to keep them and add
+  /// the settings of another kit.
+  /// </remarks>
   public void Set(AttributeLockKit in_kit) {
     // Overwrites this kit's settings with those of in_kit. cptr and cMemOwn are not changed, so
     // this wrapper keeps the same native object and ownership.
@@ -139,6 +146,31 @@
     if(HPS_pinvoke.HPSPendingException.Pending) {
       throw HPS_pinvoke.HPSPendingException.Get();
     }
+  }
+
+  /// <summary>
+  /// Adds the locks and subsegment lock overrides of another kit to this kit.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> to take settings from. It is not
+  /// modified.</param>
+  /// <remarks>
+  /// Where both kits hold a setting for the same type, the state from <code>in_kit</code> is used.
+  /// Settings that only this kit holds are kept.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit Merge(AttributeLockKit in_kit) {
+    AttributeLock.Type[] lockTypes;
+    bool[] lockStates;
+    AttributeLock.Type[] overrideTypes;
+    bool[] overrideStates;
+    // Both groups are read before either is written, so a failed read leaves this kit unchanged.
+    bool hasLocks = in_kit.ShowLock(out lockTypes, out lockStates);
+    bool hasOverrides = in_kit.ShowSubsegmentLockOverride(out overrideTypes, out overrideStates);
+    if(hasLocks)
+      SetLock(lockTypes, lockStates);
+    if(hasOverrides)
+      SetSubsegmentLockOverride(overrideTypes, overrideStates);
+    return this;
   }
 
   /// <summary>
@@ -250,6 +282,19 @@
   }
 
   /// <summary>
+  /// Indicates if this kit holds every lock and subsegment lock override of another kit, with the
+  /// same states.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> whose settings are looked for.</param>
+  /// <remarks>
+  /// This kit may hold further settings. An empty <code>in_kit</code> is contained in every kit.
+  /// </remarks>
+  /// <returns>True if all settings of <code>in_kit</code> are present in this kit.</returns>
+  public bool Contains(AttributeLockKit in_kit) {
+    return ContainsLock(in_kit) && ContainsSubsegmentLockOverride(in_kit);
+  }
+
+  /// <summary>
   /// Sets the activation state of an attribute lock.
   /// </summary>
   /// <param name="in_type">The lock type. <see cref="HPS.AttributeLock.Type"/></param>
@@ -352,6 +397,27 @@
     }
     return this;
   }
+
+  /// <summary>
+  /// Adds the locks of another kit to this kit. Subsegment lock overrides are not affected.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> to take locks from. It is not
+  /// modified.</param>
+  /// <remarks>
+  /// Where both kits hold a lock of the same type, the state from <code>in_kit</code> is used.
+  /// Locks that only this kit holds are kept.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit MergeLock(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    // The entries are passed on in the order they are shown, so the last one queued for a type
+    // is still the last one here.
+    if(in_kit.ShowLock(out types, out states))
+      SetLock(types, states);
+    return this;
+  }
+
   /// <summary>
   /// Sets the override activation state of an attribute lock.
   /// </summary>
@@ -416,6 +482,25 @@
   }
 
   /// <summary>
+  /// Adds the subsegment lock overrides of another kit to this kit. Locks are not affected.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> to take overrides from. It is not
+  /// modified.</param>
+  /// <remarks>
+  /// Where both kits hold an override of the same type, the state from <code>in_kit</code> is used.
+  /// Overrides that only this kit holds are kept.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit MergeSubsegmentLockOverride(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    // Keeps the shown order, as MergeLock does.
+    if(in_kit.ShowSubsegmentLockOverride(out types, out states))
+      SetSubsegmentLockOverride(types, states);
+    return this;
+  }
+
+  /// <summary>
   /// Clears the specified lock.
   /// </summary>
   /// <param name="in_type">The lock type. <see cref="HPS.AttributeLock.Type"/></param>
@@ -517,6 +602,24 @@
   }
 
   /// <summary>
+  /// Clears every lock whose type is locked or unlocked in another kit. Subsegment lock overrides
+  /// are not affected.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> that names the types to clear.</param>
+  /// <remarks>
+  /// Only the types in <code>in_kit</code> matter, not their states. A state that was replaced by an
+  /// earlier merge is not restored.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit RemoveLock(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    if(in_kit.ShowLock(out types, out states))
+      UnsetLock(types);
+    return this;
+  }
+
+  /// <summary>
   /// Unsets specified subsegment lock overrides from the queue. 
   /// </summary>
   /// <param name="in_type">The specific lock type to unset; by default, this is set to Everything.</param>
@@ -572,6 +675,24 @@
   }
 
   /// <summary>
+  /// Clears every subsegment lock override whose type has an override in another kit. Locks are not
+  /// affected.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> that names the types to clear.</param>
+  /// <remarks>
+  /// Only the types in <code>in_kit</code> matter, not their states. A state that was replaced by an
+  /// earlier merge is not restored.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit RemoveSubsegmentLockOverride(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    if(in_kit.ShowSubsegmentLockOverride(out types, out states))
+      UnsetSubsegmentLockOverride(types);
+    return this;
+  }
+
+  /// <summary>
   /// Clears all locks and overrides.
   /// </summary>
   public AttributeLockKit UnsetEverything() {
@@ -581,6 +702,31 @@
       throw HPS_pinvoke.HPSPendingException.Get();
     }
 
+    return this;
+  }
+
+  /// <summary>
+  /// Clears the locks and subsegment lock overrides whose types are set in another kit.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> that names the types to clear. Its
+  /// locks select locks, and its overrides select overrides.</param>
+  /// <remarks>
+  /// Only the types in <code>in_kit</code> matter, not their states. This does not undo a merge: a
+  /// state that the merge replaced is not restored.
+  /// </remarks>
+  /// <returns>This kit.</returns>
+  public AttributeLockKit Remove(AttributeLockKit in_kit) {
+    AttributeLock.Type[] lockTypes;
+    bool[] lockStates;
+    AttributeLock.Type[] overrideTypes;
+    bool[] overrideStates;
+    // Reads both groups before clearing anything, for the same reason as Merge.
+    bool hasLocks = in_kit.ShowLock(out lockTypes, out lockStates);
+    bool hasOverrides = in_kit.ShowSubsegmentLockOverride(out overrideTypes, out overrideStates);
+    if(hasLocks)
+      UnsetLock(lockTypes);
+    if(hasOverrides)
+      UnsetSubsegmentLockOverride(overrideTypes);
     return this;
   }
 
@@ -634,6 +780,29 @@
   }
 
   /// <summary>
+  /// Indicates if this kit holds every lock of another kit, with the same states. Subsegment lock
+  /// overrides are not compared.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> whose locks are looked for.</param>
+  /// <returns>True if all locks of <code>in_kit</code> are present in this kit, or if it has none.</returns>
+  public bool ContainsLock(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    if(!in_kit.ShowLock(out types, out states))
+      return true;
+    foreach(AttributeLock.Type type in types) {
+      bool wanted;
+      bool held;
+      // Asks in_kit again by type, because the array may list a type more than once and only the
+      // last instance counts.
+      in_kit.ShowLock(type, out wanted);
+      if(!ShowLock(type, out held) || held != wanted)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Retrieves the override state of a specified type from the queue, if available.
   /// </summary>
   /// <param name="in_type">The lock type. <see cref="HPS.AttributeLock.Type"/></param>
@@ -680,5 +849,27 @@
     out_statesArr.Dispose();
     return ret;
   }
+
+  /// <summary>
+  /// Indicates if this kit holds every subsegment lock override of another kit, with the same
+  /// states. Locks are not compared.
+  /// </summary>
+  /// <param name="in_kit">The <see cref="HPS.AttributeLockKit"/> whose overrides are looked for.</param>
+  /// <returns>True if all overrides of <code>in_kit</code> are present in this kit, or if it has none.</returns>
+  public bool ContainsSubsegmentLockOverride(AttributeLockKit in_kit) {
+    AttributeLock.Type[] types;
+    bool[] states;
+    if(!in_kit.ShowSubsegmentLockOverride(out types, out states))
+      return true;
+    foreach(AttributeLock.Type type in types) {
+      bool wanted;
+      bool held;
+      // Compares the state each kit shows for the type, as ContainsLock does.
+      in_kit.ShowSubsegmentLockOverride(type, out wanted);
+      if(!ShowSubsegmentLockOverride(type, out held) || held != wanted)
+        return false;
+    }
+    return true;
+  }
 }
 }
